Values stored through the setters for the version 2 spacing fields or the version 5 extra fields are silently dropped on writing when the table's version is lower, although the getters still return them. Reading an older table also leaves earlier values in those fields. A non-zero value set in a version-gated field should survive writing, with the table reporting the lowest version that can carry it. Setting zero should not change the version. After a read, fields that the table's version lacks should be zero. Tables whose version already covers their values must be written as today.

The table has three optional groups, and each one exists only from a certain version: two 32-bit pairs from version 1, five spacing values from version 2, and two extra values from version 5. ReadDecompressedData tests the version before it writes each group. The setters for the gated values, however, only assign a field. Nothing connects storing a value with the question of whether the current version has room for it.

The result is a silent loss. Take a table at version 1 and call SetTracking(32). Under the present lines GetTracking returns 32 and GetVersion still returns 1. On writing, the test for version 2 fails, so none of the five spacing values reach the output. The caller gets no exception and no other sign that the value is gone.

The extra values have the same problem at a higher threshold. On a version 3 table, SetExtraA(240) stores 240 and the getter returns it, but the write test asks for version 5. Versions 3 and 4 add no fields over version 2, so even a fairly recent table cannot carry either extra value until its version goes up.

ReadFields has a related gap. When the version is below 1 it sets both pairs to zero, but the spacing and extra groups have no such branch. If an instance holds a tracking of 32 and then reads version 1 data, tracking is still 32 afterwards, even though the data contains no such field. The getters then describe a mixture of two tables.

I want one rule that covers both sides: a spacing or extra field that the current version does not include is always zero. Reading establishes the rule by clearing absent groups, and the setters maintain it by raising the version when a non-zero value arrives. The write gates can then stay as they are, because a group they skip has nothing in it to lose.

The gated setters are SetAdvance, SetBearing, SetBearingValue, SetTracking, SetSpacing, SetExtraA and SetExtraB. Each one calls RaiseVersionFor with the value and the first version of its group before it assigns the field. The parameter is an int, so both short and ushort arguments convert implicitly and one helper serves all seven. SetBearing and SetBearingValue write the same field, so both need the call; otherwise the outcome would depend on which name the caller picked.

Zero needs a deliberate decision. If the group is absent, the field is already zero under the new rule, so storing zero adds no information. Raising the version there would enlarge the table for nothing, for instance when a caller copies a zero bearing from one table to another. RaiseVersionFor therefore ignores zero. It also never lowers the version: putting a value back to zero after a raise leaves the group in place, which is harmless and avoids guessing whether the group came from the font data.

With the new lines, SetTracking(32) on the version 1 table moves it to version 2. The write then emits advance 0, bearing 0, kerning 0, tracking 32 and spacing 0 after the pairs. SetExtraA(240) on the version 3 table moves it to version 5, and the output ends with 240 followed by 0 for extraB. A caller that needs a meaningful extraB still has to set it, but at least the group is complete and in the right order.

Raising past an intermediate group also has to be safe. A version 0 table that receives SetAdvance(512) goes straight to version 2, so its pairs are written too. The version 0 read has set both to zero, so the output holds two zero pairs and then the spacing group. Each group is gated independently on a minimum version, so no group can be skipped in the middle of the layout.

One alternative is to leave the setters alone and work out the needed version inside ReadDecompressedData by looking for non-zero fields. That would keep GetVersion out of step with the values until the table is written, and it would make a write method decide what the table is. It would also turn stale values from an earlier read into output. Throwing from the setters is the other option, but callers that pass valid values today would start to fail. Raising the version at the moment of the assignment is easier to predict.

The thresholds 1, 2 and 5 now matter in three places: reading, writing and raising. I give them names as constants and put the comparison in HasGroup, so the setters cannot drift away from the gates. I also move each optional group into a read method and a write method that sit next to each other. The order of the five spacing values can then be compared at a glance, and the two main methods only state the sequence of groups. The fixed fields do not depend on the version, so I leave them where they are.

There are limits that I accept. GetPairs has no setter beside it in this scheme, so a caller that changes the pairs array directly on a version 0 table still does not raise the version; the comment on the raising helper says that only the setters do so. The raised version also matters for output only when IsStreamBacked is true. In the other case the data does not come from these write methods, and that behaviour does not change.

Callers will notice two things. GetVersion can return a higher number after a gated setter has been called, and the spacing and extra getters return zero after an older table is read. The report code uses getters such as GetCapHeight, which this does not touch. I still have to check whether any caller compares GetVersion before and after setting a value, though that seems unlikely. AssignFrom probably needs nothing, provided it copies the version together with the gated fields.

Tests should pin the boundaries on both sides. A version 1 table with tracking 32 must come back from a write and a read as version 2 with tracking 32, and with SetTracking(0) it must stay at version 1. A version 4 table with a non-zero extraB must become version 5, while a version 2 table with a new advance must stay at 2. Reading version 1 data into an instance that already holds spacing and extra values must leave all seven at zero. Finally, tables at versions 0, 1, 2 and 5 that are read and written without any setter call should give the same bytes as they do now.

@@ -3,11 +3,28 @@
 /// the table's data start. Optional groups follow the version field: two 32-bit pair values from
 /// version 1, five spacing values from version 2, and two extra values from version 5. When the
 /// table is stream-backed, ReadDecompressedData writes the fields back in the same order with the
-/// same version gates, so a read followed by a write keeps the layout. AssignFrom copies another
-/// instance in, and ScaleMetrics and LoadScale adjust the metric fields in place.
+/// same version gates, so a read followed by a write keeps the layout. Spacing and extra values
+/// that the current version does not include are always zero: reading clears them, and their
+/// setters raise the version when a non-zero value is stored. AssignFrom copies another instance
+/// in, and ScaleMetrics and LoadScale adjust the metric fields in place.
 /// </summary>
 internal sealed class Os2Table : DataBlock4
 {
+    /// <summary>
+    /// First version whose data holds the two pair values.
+    /// </summary>
+    private const ushort PairsVersion = 1;
+
+    /// <summary>
+    /// First version whose data holds advance, bearing, kerning, tracking and spacing.
+    /// </summary>
+    private const ushort SpacingVersion = 2;
+
+    /// <summary>
+    /// First version whose data holds extraA and extraB.
+    /// </summary>
+    private const ushort ExtrasVersion = 5;
+
     private ushort version;
 
     private short ascent;
@@ -75,6 +92,10 @@
     /// </summary>
     private uint[] pairs = new uint[2];
 
+    /// <summary>
+    /// First of the five spacing values, which are present in the data only from version 2 and
+    /// zeroed when an older table is read.
+    /// </summary>
     private short advance;
 
     private short bearing;
@@ -85,6 +106,10 @@
 
     private ushort spacing;
 
+    /// <summary>
+    /// Present in the data, together with extraB, only from version 5, and zeroed when an older
+    /// table is read.
+    /// </summary>
     private ushort extraA;
 
     private ushort extraB;
@@ -179,6 +204,10 @@
         return StringTable.GetString(1523051004);
     }
 
+    /// <summary>
+    /// The version that was read or preset, or a higher one if a setter has since stored a value
+    /// that the earlier version could not hold.
+    /// </summary>
     public ushort GetVersion()
     {
         return this.version;
@@ -399,8 +428,12 @@
         return this.advance;
     }
 
+    /// <summary>
+    /// Like the other spacing setters, raises the version to 2 if a non-zero value needs it.
+    /// </summary>
     internal void SetAdvance(short a)
     {
+        this.RaiseVersionFor(a, SpacingVersion);
         this.advance = a;
     }
 
@@ -411,6 +444,7 @@
 
     internal void SetBearing(short a)
     {
+        this.RaiseVersionFor(a, SpacingVersion);
         this.bearing = a;
     }
 
@@ -463,11 +497,13 @@
 
     internal void SetBearingValue(short a)
     {
+        this.RaiseVersionFor(a, SpacingVersion);
         this.bearing = a;
     }
 
     internal void SetTracking(ushort a)
     {
+        this.RaiseVersionFor(a, SpacingVersion);
         this.tracking = a;
     }
 
@@ -478,16 +514,23 @@
 
     internal void SetSpacing(ushort a)
     {
+        this.RaiseVersionFor(a, SpacingVersion);
         this.spacing = a;
     }
 
+    /// <summary>
+    /// Like SetExtraB, raises the version to 5 if a non-zero value needs it. The other extra value
+    /// is then written too, as zero unless it has been set.
+    /// </summary>
     internal void SetExtraA(ushort A)
     {
+        this.RaiseVersionFor(A, ExtrasVersion);
         this.extraA = A;
     }
 
     internal void SetExtraB(ushort A)
     {
+        this.RaiseVersionFor(A, ExtrasVersion);
         this.extraB = A;
     }
 
@@ -604,9 +647,43 @@
             this.offsetX = reader.ReadUInt16();
             this.offsetY = reader.ReadUInt16();               
         }
-        // Older tables get zero pairs, so values from an earlier read or from the preset do not
-        // carry over.
-        if (this.version >= 1)
+        // Groups that the version lacks are zeroed, so values from an earlier read or from the
+        // preset do not carry over. Versions 3 and 4 read no more fields than version 2.
+        this.ReadPairsGroup(reader);
+        this.ReadSpacingGroup(reader);
+        this.ReadExtrasGroup(reader);
+        // The base class reads after this table's own fields.
+        base.ReadFields(reader);
+    }
+
+    /// <summary>
+    /// Tells whether the current version includes the group that starts at firstVersion.
+    /// </summary>
+    private bool HasGroup(ushort firstVersion)
+    {
+        return this.version >= firstVersion;
+    }
+
+    /// <summary>
+    /// Called by the setters of version-gated fields, so that a stored value is also written. Zero
+    /// never raises the version, because a field of an absent group is zero already, and the
+    /// version is never lowered. Changes made directly to the array from GetPairs do not pass
+    /// through here.
+    /// </summary>
+    private void RaiseVersionFor(int value, ushort firstVersion)
+    {
+        if (value != 0 && !this.HasGroup(firstVersion))
+        {
+            this.version = firstVersion;
+        }
+    }
+
+    /// <summary>
+    /// Reads the two pair values, or zeroes them below version 1.
+    /// </summary>
+    private void ReadPairsGroup(BigEndianReader5 reader)
+    {
+        if (this.HasGroup(PairsVersion))
         {
             this.pairs[0] = reader.ReadUInt32();
             this.pairs[1] = reader.ReadUInt32();
@@ -616,9 +693,26 @@
             this.pairs[0] = 0;
             this.pairs[1] = 0;
         }
-        // There is no else here: below version 2, the five spacing values keep whatever they held
-        // before this read.
-        if (this.version >= 2)
+    }
+
+    /// <summary>
+    /// Writes what ReadPairsGroup reads, and nothing below version 1.
+    /// </summary>
+    private void WritePairsGroup(ByteSink pWr)
+    {
+        if (this.HasGroup(PairsVersion))
+        {
+            pWr.WriteOffset(this.pairs[0]);
+            pWr.WriteOffset(this.pairs[1]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the five spacing values, or zeroes them below version 2.
+    /// </summary>
+    private void ReadSpacingGroup(BigEndianReader5 reader)
+    {
+        if (this.HasGroup(SpacingVersion))
         {
             this.advance = reader.ReadInt16();
             this.bearing = reader.ReadInt16();
@@ -626,14 +720,58 @@
             this.tracking = reader.ReadUInt16();
             this.spacing = reader.ReadUInt16();
         }
-        // Versions 3 and 4 read no more fields than version 2.
-        if (this.version >= 5)
+        else
+        {
+            this.advance = 0;
+            this.bearing = 0;
+            this.kerning = 0;
+            this.tracking = 0;
+            this.spacing = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes what ReadSpacingGroup reads, and nothing below version 2.
+    /// </summary>
+    private void WriteSpacingGroup(ByteSink pWr)
+    {
+        if (this.HasGroup(SpacingVersion))
+        {
+            pWr.WriteInt16(this.advance);
+            pWr.WriteInt16(this.bearing);
+            pWr.WriteUInt16(this.kerning);
+            pWr.WriteUInt16(this.tracking);
+            pWr.WriteUInt16(this.spacing);
+        }
+    }
+
+    /// <summary>
+    /// Reads the two extra values, or zeroes them below version 5.
+    /// </summary>
+    private void ReadExtrasGroup(BigEndianReader5 reader)
+    {
+        if (this.HasGroup(ExtrasVersion))
         {
             this.extraA = reader.ReadUInt16();
             this.extraB = reader.ReadUInt16();
         }
-        // The base class reads after this table's own fields.
-        base.ReadFields(reader);
+        else
+        {
+            this.extraA = 0;
+            this.extraB = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes what ReadExtrasGroup reads, and nothing below version 5.
+    /// </summary>
+    private void WriteExtrasGroup(ByteSink pWr)
+    {
+        if (this.HasGroup(ExtrasVersion))
+        {
+            pWr.WriteUInt16(this.extraA);
+            pWr.WriteUInt16(this.extraB);
+        }
     }
 
     /// <summary>
@@ -685,24 +823,10 @@
                     pWr.WriteInt16(this.skew);
                     pWr.WriteUInt16(this.offsetX);
                     pWr.WriteUInt16(this.offsetY);
-                    if (this.version >= 1)
-                    {
-                        pWr.WriteOffset(this.pairs[0]);
-                        pWr.WriteOffset(this.pairs[1]);
-                    } 
-                    if (this.version >= 2)
-                    {
-                        pWr.WriteInt16(this.advance);
-                        pWr.WriteInt16(this.bearing);
-                        pWr.WriteUInt16(this.kerning);
-                        pWr.WriteUInt16(this.tracking);
-                        pWr.WriteUInt16(this.spacing);
-                    }
-                    if (this.version >= 5)
-                    {
-                        pWr.WriteUInt16(this.extraA);
-                        pWr.WriteUInt16(this.extraB);
-                    }
+                    // Each group checks the version itself and writes nothing if it is absent.
+                    this.WritePairsGroup(pWr);
+                    this.WriteSpacingGroup(pWr);
+                    this.WriteExtrasGroup(pWr);
                     this.PadAndFinish(pWr, aEs, out beh, out offs, out len);                        
                 }
                 finally
